A search test is accepted as valid as soon as one of its sweep ranges is valid. A second range with its high frequency below its low frequency, or with no voltage, therefore goes unnoticed, and a rejected test gives no reason either. We want a search test to say which ranges are wrong and why, in readable text that a user can act on, with every fault listed. Ranges nobody has filled in must not be reported as mistakes, but a test with nothing filled in should say so. What counts as valid today, and the serialized data, must stay the same.

The validity check on the search test walks its ranges and returns true at the first one that passes. That answers whether there is anything to sweep, but not whether everything the user typed makes sense. As soon as one range is good, the state of the others has no influence on the result.

The range's own check loses information as well. It joins four conditions with a logical or: LowFreq at or below zero, HighFreq at or below LowFreq, SweepRate at or below zero, and OutputVoltage at or below zero. Any of them gives a bare false. A caller that wants to tell the user what to correct has to repeat the same comparisons elsewhere, and those copies can drift apart from this one.

Take a test whose first range runs from 100 to 200 Hz at rate 0.2 with a positive voltage, and whose second has LowFreq 300, HighFreq 250, rate 0.2 and 10 V. Today the range check gives false for the second, since 250 is not above 300, but the test check has already returned true on the first. The only answer is "valid", and the second range is a silent mistake.

The obvious tightening would be to demand that every range be valid. That is wrong here, because the constructor's own description says ranges 1 to 3 keep a LowFreq of 0 and fail IsValid. A fresh test would then be rejected although it is meant to be usable. It would also change a result that existing callers probably use to decide whether a test may start. So I keep the meaning of IsValid and add a separate report next to it.

For the report to be useful it has to tell an untouched range from a badly filled one. I treat a range as unused when LowFreq, HighFreq and OutputVoltage are all exactly zero. SweepType and SweepRate cannot take part in that decision, because UUTRSearchTest presets them in every range; if the rate counted, the three spare ranges of a new test would all look half filled. Exact comparison with 0.0 is fine, since the question is whether a zeroed field was ever given a value, not whether a computed number is close to zero.

The reasons themselves belong on UUTRSearchSweepRange, where the four conditions already live. I express them as a flags enum, since several can hold at once and a form may want to mark the fields concerned rather than show text. GetProblems runs all four comparisons instead of stopping at the first, so a user does not have to correct one field only to learn about the next.

The range's IsValid then becomes a test that GetProblems returns None. The comparisons are the same four with the same operators, so the result is the same for every input. That includes NaN: each comparison with NaN is false, so a range holding NaN only in OutputVoltage passes today if the rest is good, and it still passes. I would rather not slip a different acceptance rule into work that is about explaining the existing one.

On the test I want two levels. GetRangeProblems takes a zero-based index, matching the array, and returns None for an unused range because there is nothing to correct in it. The range-level GetProblems stays strict and does report faults for a zeroed range, which is what keeps IsValid false there. The two answers differ on purpose, so the comment on GetRangeProblems has to say so.

GetProblemMessages turns the flags into text, one entry per fault, in range order. It counts ranges from 1, since the text is for people. For the example above it gives a single entry, "Range 2: high frequency 250 Hz must be above the low frequency 300 Hz.", while IsValid goes on returning true. If the second range instead has only LowFreq 300 entered, with HighFreq and OutputVoltage still zero and the rate at 0.2, there are two entries: one for the high frequency of 0 Hz and one for the output voltage of 0 V.

One case needs separate care. If all ranges are unused, or the array is empty, the loop finds nothing to complain about, yet IsValid is false. An empty list next to a rejection would be just as unhelpful as today. So when no message was produced and the test is not valid, I add "No sweep range is filled in." That makes a simple guarantee possible: whenever IsValid is false, the list has at least one entry. It holds because a range that is not unused and shows no problem is by definition valid.

The reverse is deliberately not guaranteed. A list with entries can accompany a valid test, and that combination is the point of the feature: the test can run, but something in it deserves attention. Whether a screen blocks the start or only warns is for the calling code to decide. I mention the limitation in the comment on the test's IsValid too, so that someone reading it there learns where to find the faulty ranges.

Serialization limits the form of all this. Both UUTRSearchTest and the range struct are marked Serializable, so a new field could alter stored data. I therefore add methods only and compute everything on demand. I also choose methods over read-only properties, because some serializers write out public properties. The cost is a few comparisons over a handful of ranges, so there is no reason to keep results around. A null SweepRanges still throws in the new methods, just as the loop in IsValid does.

Outside the search test nothing needs to move. RCMSchedule, whose fields a DSP settings constructor copies one by one, has no part in this. The only new import is System.Collections.Generic for the returned list. The comments at the top and on the constructor need a small extension, so that they mention the report and the unused state. Any screen that should show the texts still has to be connected, and that is separate work.

A test should first pin down that a newly constructed UUTRSearchTest is valid and gives no messages. It should then cover the reversed 300 to 250 Hz range, the range with only a low frequency, and a test with every range zeroed, checking both IsValid and the texts. For the range itself, I would check each condition alone at its boundary, such as 100 to 100 Hz giving only the high frequency flag, and one range that breaks all four at once. Finally, a zeroed range should give None through the test but a non-empty set of flags through the range.

@@ -1,8 +1,10 @@
 /*
  * Serializable plain field holders for timed runs and variable sweep rates, plus a search test
- * that seeds four sweep ranges and checks them for equality and validity.
+ * that seeds four sweep ranges, checks them for equality and validity, and reports what is
+ * wrong with the ranges that are only partly or wrongly filled in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common.Spider
 {
@@ -42,6 +44,19 @@
         public bool IsAdvModeEnabled; // Advanced Measurement Mode for Speed control.
     }
 
+    /// <summary>
+    /// What keeps a sweep range from being valid. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum UUTRSearchRangeProblems
+    {
+        None = 0,
+        LowFreqNotPositive = 1,
+        HighFreqNotAboveLowFreq = 2,
+        SweepRateNotPositive = 4,
+        OutputVoltageNotPositive = 8
+    }
+
     [Serializable]
     public class UUTRSearchTest
     {
@@ -60,7 +75,7 @@
         /// <summary>
         /// Because UUTRSearchSweepRange is a struct, the new array already holds four zeroed ranges
         /// that can be set in place. Only range 0 gets frequencies and a voltage, so ranges 1 to 3
-        /// keep a LowFreq of 0 and fail IsValid.
+        /// keep a LowFreq of 0, fail IsValid and count as unused.
         /// </summary>
         public UUTRSearchTest()
         {
@@ -97,7 +112,8 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any one range is valid, and false for an empty array. With the
+        /// Returns true as soon as any one range is valid, and false for an empty array. Faulty
+        /// ranges beside a valid one go unnoticed here; GetProblemMessages names them. With the
         /// constructor defaults, range 0 (100 to 200 Hz, rate 0.2, positive voltage) makes this
         /// true.
         /// </summary>
@@ -110,6 +126,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the range at the zero-based index. An unused range has nothing
+        /// to correct, so it gives None even though its own IsValid is false.
+        /// </summary>
+        public UUTRSearchRangeProblems GetRangeProblems(int index)
+        {
+            if (SweepRanges[index].IsUnused())
+                return UUTRSearchRangeProblems.None;
+
+            return SweepRanges[index].GetProblems();
+        }
+
+        /// <summary>
+        /// Gives one text per problem, in range order and counting ranges from 1. The list is never
+        /// empty when IsValid is false, but it can also hold texts when IsValid is true.
+        /// </summary>
+        public List<string> GetProblemMessages()
+        {
+            List<string> messages = new List<string>();
+            for (int i = 0; i < SweepRanges.Length; i++)
+            {
+                UUTRSearchSweepRange range = SweepRanges[i];
+                UUTRSearchRangeProblems problems = GetRangeProblems(i);
+
+                if ((problems & UUTRSearchRangeProblems.LowFreqNotPositive) != 0)
+                    messages.Add(string.Format("Range {0}: low frequency {1} Hz must be above 0 Hz.", i + 1, range.LowFreq));
+                if ((problems & UUTRSearchRangeProblems.HighFreqNotAboveLowFreq) != 0)
+                    messages.Add(string.Format("Range {0}: high frequency {1} Hz must be above the low frequency {2} Hz.", i + 1, range.HighFreq, range.LowFreq));
+                if ((problems & UUTRSearchRangeProblems.SweepRateNotPositive) != 0)
+                    messages.Add(string.Format("Range {0}: sweep rate {1} must be above 0.", i + 1, range.SweepRate));
+                if ((problems & UUTRSearchRangeProblems.OutputVoltageNotPositive) != 0)
+                    messages.Add(string.Format("Range {0}: output voltage {1} V must be above 0 V.", i + 1, range.OutputVoltage));
+            }
+
+            if (messages.Count == 0 && !IsValid())
+                messages.Add("No sweep range is filled in.");
+
+            return messages;
         }
     }
 
@@ -123,15 +179,39 @@
         public double OutputVoltage; //Voltage in [V]
 
         /// <summary>
+        /// True when no frequency or voltage has been entered. SweepType and SweepRate are left out
+        /// because UUTRSearchTest presets them in every range.
+        /// </summary>
+        public bool IsUnused()
+        {
+            return LowFreq == 0.0 && HighFreq == 0.0 && OutputVoltage == 0.0;
+        }
+
+        /// <summary>
+        /// Makes every check and returns all that fail, also for an unused range.
+        /// </summary>
+        public UUTRSearchRangeProblems GetProblems()
+        {
+            UUTRSearchRangeProblems problems = UUTRSearchRangeProblems.None;
+            if (LowFreq <= 0.0)
+                problems |= UUTRSearchRangeProblems.LowFreqNotPositive;
+            if (HighFreq <= LowFreq)
+                problems |= UUTRSearchRangeProblems.HighFreqNotAboveLowFreq;
+            if (SweepRate <= 0.0)
+                problems |= UUTRSearchRangeProblems.SweepRateNotPositive;
+            if (OutputVoltage <= 0.0)
+                problems |= UUTRSearchRangeProblems.OutputVoltageNotPositive;
+
+            return problems;
+        }
+
+        /// <summary>
         /// Requires a positive LowFreq, a HighFreq strictly above it, and a positive rate and
         /// voltage; for example, 100 Hz to 100 Hz fails.
         /// </summary>
         public bool IsValid()
         {
-            if (LowFreq <= 0.0 || HighFreq <= LowFreq || SweepRate <= 0.0 || OutputVoltage <= 0.0)
-                return false;
-
-            return true;
+            return GetProblems() == UUTRSearchRangeProblems.None;
         }
     }
 }
